When a deposit receipt prints wrongly, nothing records why. A language that cannot be resolved quietly gives a date in the current culture. A culture name that cannot be used fails without saying which receipt was being rendered. Receipt types without their own title silently get the starting bank one, and a receipt without items loses its required signature line unnoticed. Please add diagnostic output for these cases, plus a short summary of each completed render, identifying the receipt type, check number and page. Printed output and thrown exceptions must stay as they are, and server names and amounts must stay out of the messages.

This class makes several quiet decisions while it builds the HTML, and each one can leave a receipt that looks wrong with no trace of the reason. The language lookup can miss, the title can fall through to a default, and the body can come back empty. Someone holding the paper sees only the result. I want each decision to leave a message at the point where it is taken, because that is the only place where the cause is still known.

The language lookup is the first gap. When `LanguageId` is set, the code searches `AccountLanguages` and assigns `languageCode` only if something is found; there is no branch for a miss. The time is then written with the plain `{0:f}` pattern, exactly as it would be for a check with no language at all. A stale identifier and a deliberate absence of one therefore look the same. I treat the miss as a warning, since a language was asked for and not honoured.

There is a second variant in the same spot: the language is found but its `LanguageCultureName` is blank. An empty string leads to the same default date, while a null passes the `languageCode != ""` test and reaches `new CultureInfo(null)`, which throws. I warn about both with a message that says only that the culture name is missing. It does not claim that the current culture is used, because that would be untrue for the null case.

The third case is a name that `CultureInfo` rejects. The exception mentions the bad name but not the check or the language record it came from. I catch `ArgumentException` around that one statement, write an error with the receipt, the name and the language id, and rethrow with a bare `throw`. The base type is the right one to catch because both the null-argument and the culture-not-found exceptions derive from it. Falling back to the default date here is tempting, but it would change what callers get, and the need is to explain the failure rather than hide it.

The title is chosen by a nested conditional in which `CashDeposit` and `CashDrop` have their own text and everything else becomes the starting bank title. I know that the factory builds this class with `EndOfDayReceipt`, `DepositKey` and `DepositEnvelope`, so the fall-through is ordinary traffic. Whether that title is intended for those types is a separate question, and I leave the title alone. The message is informational, because a genuine starting bank receipt probably takes the same path and a warning on every such print would soon be ignored.

The body returns `string.Empty` when `PrintItems.Count` is zero, and the comment there already admits that the signature line goes with it. If `isRequireSignature` is true, that is a receipt nobody can sign, so I make it a warning. Without that requirement, an empty body is merely worth noting, and information level is enough.

For the output itself I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where messages go. Passing a logger in would mean altering the constructor that the factory calls, which is too much for this purpose. Every message needs the same identification, so a small private method builds it from the receipt type, check number and page. It deliberately leaves out the server name and any amounts. The comment on `_recieptType` says the field only selects the title, so it has to be corrected now that the field also labels messages.

Take a `DepositKey` receipt for check 1042, page 1, whose `LanguageId` matches no cached language. Today it prints the date in the current culture and the starting bank title, and says nothing. With the new code it prints the same, but there is a warning beginning "Deposit receipt DepositKey, check #1042, page 1" that gives the language id, followed by an informational message about the title. If that check also has no items and requires a signature, the body is still empty, and a further warning states that the signature line was left out.

The closing summary comes after the header and body are both appended, so it appears only for a render that got that far. It gives the item count, whether a signature is required, and the length of the HTML. A culture failure therefore produces an error message and no summary, which makes an interrupted render easy to tell from a finished one. With several pages there should be one summary per rendered page, told apart by the page number.

A test can attach a listener and pin down each case: an unmatched language, a blank culture name, a rejected culture name, a type without its own title, and an empty body with and without a required signature. It should also check that the returned HTML is identical to what it was before and that the same exception type still escapes. One more check is that neither the server name nor a price appears in any message.

@@ -3,9 +3,11 @@
  * localized watermark and do-not-pay text, then joins a header and a body built from the base
  * class's Check, PrintItems and CurrentPage. The header shows the print time, server name, and a
  * title picked from the receipt type given to the constructor, followed by the check number. The
- * body lists each print item, then adds an optional signature line.
+ * body lists each print item, then adds an optional signature line. Fallbacks taken on the way,
+ * and a summary of each finished render, are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,7 +28,7 @@
         private const string SIGNATURE_LINE_FORMAT = "<hr style='width:40px;margin-left:0px;margin-right:0px;'>";
 
         /// <summary>
-        /// Set once in the constructor; it only selects the header title.
+        /// Set once in the constructor; it selects the header title and labels trace messages.
         /// </summary>
         private ReceiptType _recieptType;
         #endregion
@@ -49,7 +51,22 @@
 
             outputSB.AppendLine(RenderDataBody());
 
+            Trace.TraceInformation("{0}: rendered {1} item(s), signature required: {2}, {3} characters of HTML."
+                , DescribeReceipt()
+                , PrintItems.Count
+                , Check.isRequireSignature
+                , outputSB.Length
+                );
+
             return outputSB.ToString();
+        }
+
+        /// <summary>
+        /// Identifies this receipt in trace messages. Server name and amounts are left out on purpose.
+        /// </summary>
+        private string DescribeReceipt()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Deposit receipt {0}, check #{1}, page {2}", _recieptType, Check.CheckNumber, CurrentPage);
         }
 
         private string RenderDataHeader()
@@ -62,7 +79,15 @@
             {
                 var ff = CacheManager.Instance.AccountLanguages.Where(r => r.AccountLanguageId == Check.PrintOptions.LanguageId).FirstOrDefault();
                 if (!string.Concat(ff).Equals(""))
+                {
                     languageCode = string.Concat(ff) != "" ? ff.LanguageCultureName : "";
+                    if (string.IsNullOrEmpty(languageCode))
+                        Trace.TraceWarning("{0}: account language {1} has no culture name.", DescribeReceipt(), Check.PrintOptions.LanguageId);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: language {1} is not among the cached account languages; the print time uses the current culture.", DescribeReceipt(), Check.PrintOptions.LanguageId);
+                }
             }
 
             var outputSB = new StringBuilder();
@@ -70,10 +95,24 @@
             // With a culture, the time uses an explicit long weekday pattern in that language.
             // Otherwise "{0:f}" uses the current culture's full date with short time.
             if (languageCode != "")
-                outputSB.AppendLine("<br />" + Check.PrintTime.ToString("dddd, MMMM d, yyyy hh:mm tt", new CultureInfo(languageCode)));
+            {
+                try
+                {
+                    outputSB.AppendLine("<br />" + Check.PrintTime.ToString("dddd, MMMM d, yyyy hh:mm tt", new CultureInfo(languageCode)));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Only records which receipt and language failed; the caller still gets the exception.
+                    Trace.TraceError("{0}: the print time cannot be written in culture '{1}' of language {2}: {3}", DescribeReceipt(), languageCode, Check.PrintOptions.LanguageId, ex.Message);
+                    throw;
+                }
+            }
             else
                 outputSB.AppendFormat("<br/>{0:f}", Check.PrintTime);
             outputSB.AppendLine(ColonValue(ToLocalization("User", ReceiptTextResource.User), Check.ServerName));
+            // Information only, since this path is a normal one for several receipt types.
+            if (!_recieptType.Equals(ReceiptType.CashDeposit) && !_recieptType.Equals(ReceiptType.CashDrop))
+                Trace.TraceInformation("{0}: this receipt type has no title of its own; the starting bank title is used.", DescribeReceipt());
             // CashDeposit and CashDrop get their own titles; any other receipt type falls through
             // to the starting bank title.
             receiptHea = (_recieptType.Equals(ReceiptType.CashDeposit)) ? ToLocalization("CashDeposit", ReceiptTextResource.CashDeposit) : (_recieptType.Equals(ReceiptType.CashDrop)) ? ToLocalization("CashDrop", ReceiptTextResource.CashDrop) : ToLocalization("StartingBank", ReceiptTextResource.StartingBank);
@@ -93,7 +132,13 @@
             
             // With no items the whole body is empty, so the signature line is skipped as well.
             if (PrintItems.Count == 0)
+            {
+                if (Check.isRequireSignature)
+                    Trace.TraceWarning("{0}: there are no items to print, so the required signature line is left out.", DescribeReceipt());
+                else
+                    Trace.TraceInformation("{0}: there are no items to print, so the body is empty.", DescribeReceipt());
                 return string.Empty;
+            }
 
             
             // Page 1, or a page number of 0, uses the unpaged container and adds a blank leading
